When the slab rebar table is filled, a bar whose extent, supports or related slabs cannot be worked out still gets an ordinary row, with zero widths, blank support types or even a negative bar count. Nothing tells the calling code which rows are affected, and document errors during the search are swallowed silently. After filling the table, a caller should be able to ask the same SlabInfo object which written bars are incomplete, on which slab and floor number, and what was missing for each. The rows themselves, the duplicate check and existing calls must stay as they are.

The weakness sits in how GetDataTable treats a search that comes up empty. The helpers that look for an extent or for supports fall back to neutral values, and the row is then added in the same way as a good one. A zero can mean that nothing was crossed, that the document threw, or that the points found did not pair up, and by the time the row is in the table those cases look alike.

The lay length shows why this matters. It is the extent less half the combined support widths less one spacing, and the count is the truncated number of spacings plus one. With an extent of 0, supports of 200 and 300 and a spacing of 150, the lay length is 0 - 250 - 150 = -400. Dividing by 150 gives about -2.67, which truncates to -2, so the count is -1. A schedule then carries minus one bars with no hint of the cause.

The extent searches are the first source. In both of them the result is only assigned when the list of lengths has something in it, and any exception goes to a bare catch that rolls back and lets the method return what it has. I want these two outcomes kept apart, because a bar that crosses nothing is a drawing problem, while an exception points at the stored data or the model. So an empty list marks a missing extent, and the catch marks a failed search.

The boundary read has the same shape: on an exception it rolls back and hands back the empty list. The search for supports then has no edges to work with and ends up with no support points. I mark the failure in the catch and let the later missing-support mark be set as well. Both are true, and the pair tells the reader that the support is missing because the edges could not be read.

The end of the support search has two silent outcomes of its own. If no points are collected, the whole block is passed over and nothing is said. If the number of points is odd, it does not satisfy the even-count branch and there is no closing else, so the widths and types are left as they were. I add an else at each level, one for points that do not pair up and one for no points at all.

The single-support branch needs more care. It fills only the left side, and for a negative bar that is probably quite normal, since such a bar often sits over one beam or wall. Marking every one of them would bury the useful entries. A positive bar is expected to run from one support to another, so only bars whose name contains 板正筋 get the single-support mark.

For the form of the answer I considered extra columns in the DataTable. That would be the shortest route, but the table is created by the caller, and writing to a column it does not define would throw. It could also disturb whatever reads the table afterwards. Throwing from GetDataTable is worse still, since one odd bar would stop the rest of the slab from being listed.

So the object keeps the information itself: a read-only list of records next to the wrapper field. Each record carries the floor number, the slab id, the bar id, the bar number as text, the bar class and the combined marks. I keep the ids as ElementId so that a caller can select or highlight the elements directly. The marks are a flags enum because several things can be wrong with one bar at once, and the names read well when printed.

The marks for the bar in hand live in a private field that is cleared at the top of each pass through the loop. The alternative is another out parameter on each private helper, which would lengthen signatures and calls for something most callers never look at. The field is safe here because bars are handled one after another. Clearing at the start rather than at the end also means that an exception escaping midway cannot leak marks into the next bar.

A record is made only where the row is really added. A bar that the duplicate check skips has no row from this call, so listing it would send the user looking for something that is not there. I put the marks for missing related slabs and the creation of the record into the same branch as table.Rows.Add, after the add itself, so the list and the table agree.

The lay length check goes right after the value is set. It reads the value back from the row in the same way the count does, and marks anything at or below zero. With the same supports and spacing, an extent of 400 gives 0 and a count of 1; an extent of 300 gives -100, which truncates to 0 spacings and again a count of 1. Neither count looks wrong in the table, yet there is no room for the bar to be laid over, so both deserve a mark. An extent of 3000 gives 2600 and a count of 18, and this check leaves it alone.

For the bar with no extent, the row still holds -400 and -1, exactly as at present. The difference is that the list gains an entry whose marks include NoExtent and NoLayLength. I deliberately do not clamp the numbers, because that would alter a schedule people may already rely on and would hide the very thing this is meant to reveal.

Compatibility is simple. The calling code builds a SlabInfo from the wrapper and calls GetDataTable with the floor number, the slab, its bars, the table and the dictionary, and none of that changes. The list gathers entries over all calls on one object, which suits a caller that goes through many slabs and wants to report once at the end; the floor number and slab id let it group the entries. The property hands out a read-only wrapper, so outside code cannot remove entries by accident.

Tests should pin down that a bar with two supports, a usable extent and a related slab adds no entry, and that a bar with an empty extent search keeps its row values and gives one entry with the two marks above. A negative bar over one support must not get the single-support mark, while a positive one must. A bar skipped as a duplicate must add nothing, and a clean bar handled straight after a faulty one must not inherit its marks. These checks probably need a Revit document with a few slabs and beams, since the searches run on real elements.

@@ -21,12 +21,116 @@
 
 namespace ZENTANOR.FenlabexToRevit.Slab
 {
+    /// <summary>
+    /// 板筋信息中未能确定的内容(可组合)
+    /// </summary>
+    [Flags]
+    public enum SlabRebarGaps
+    {
+        /// <summary>
+        /// Everything the row needs was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No floor on the requested floor number matches the bar's floor tag.
+        /// </summary>
+        NoRelatedFloor = 1,
+        /// <summary>
+        /// The extent search finished without finding any usable length.
+        /// </summary>
+        NoExtent = 2,
+        /// <summary>
+        /// An exception stopped the extent search.
+        /// </summary>
+        ExtentFailed = 4,
+        /// <summary>
+        /// No support was found under the bar.
+        /// </summary>
+        NoSupport = 8,
+        /// <summary>
+        /// A positive bar has only one support, so its right side is blank.
+        /// </summary>
+        SingleSupport = 16,
+        /// <summary>
+        /// The support points found do not pair up, so both sides are blank.
+        /// </summary>
+        UnpairedSupportPoints = 32,
+        /// <summary>
+        /// An exception stopped the slab edges from being read.
+        /// </summary>
+        BoundaryFailed = 64,
+        /// <summary>
+        /// The lay length is zero or less, so the bar count cannot be trusted.
+        /// </summary>
+        NoLayLength = 128
+    }
+
+    /// <summary>
+    /// 已写入表格但信息不完整的板筋
+    /// </summary>
+    public class IncompleteSlabRebar
+    {
+        internal IncompleteSlabRebar(int floorNum, ElementId slabId, ElementId rebarId, string serialNo, string reinClass, SlabRebarGaps gaps)
+        {
+            FloorNum = floorNum;
+            SlabId = slabId;
+            RebarId = rebarId;
+            SerialNo = serialNo;
+            ReinClass = reinClass;
+            Gaps = gaps;
+        }
+
+        /// <summary>
+        /// 楼层号
+        /// </summary>
+        public int FloorNum { get; private set; }
+
+        /// <summary>
+        /// 板ID
+        /// </summary>
+        public ElementId SlabId { get; private set; }
+
+        /// <summary>
+        /// 板筋ID
+        /// </summary>
+        public ElementId RebarId { get; private set; }
+
+        /// <summary>
+        /// 钢筋编号
+        /// </summary>
+        public string SerialNo { get; private set; }
+
+        /// <summary>
+        /// 钢筋类别
+        /// </summary>
+        public string ReinClass { get; private set; }
+
+        /// <summary>
+        /// 未能确定的内容
+        /// </summary>
+        public SlabRebarGaps Gaps { get; private set; }
+    }
+
     public class SlabInfo : Beam.BeamRebarBase
     {
         /// <summary>
         /// Supplies the document used for every transaction and element search in this class.
         /// </summary>
         protected ExternalDataWrapper wrapper;
+
+        private readonly List<IncompleteSlabRebar> incompleteRebars = new List<IncompleteSlabRebar>();
+
+        // Gaps met so far for the bar GetDataTable is working on; the helpers add to it.
+        private SlabRebarGaps rebarGaps = SlabRebarGaps.None;
+
+        /// <summary>
+        /// 信息不完整的板筋, gathered over all GetDataTable calls on this object. Only bars whose
+        /// row was added to a table are listed.
+        /// </summary>
+        public IList<IncompleteSlabRebar> IncompleteRebars
+        {
+            get { return incompleteRebars.AsReadOnly(); }
+        }
 
         public SlabInfo(ExternalDataWrapper _wrapper)
         {
@@ -45,6 +149,7 @@
             for (int i = 0; i < instances.Count; i++)
             {
                 bool isExists = false;
+                rebarGaps = SlabRebarGaps.None;
                 DataRow row = table.NewRow();
                 string refBoard = "";//相关板钢筋ID
                 string leftSeat = "";//支座类型(WALL,BEAM)
@@ -87,6 +192,9 @@
                 // One spacing and half the combined support widths come off the extent: an extent
                 // of 3000, supports of 200 and 300 and spacing 150 give 3000 - 250 - 150 = 2600.
                 row["LayLength"] = longLayLength - ((leftHc + rightHc)/2) - row["ReinSpace"].ToString().ToDouble();
+                // The value is written as it is; the gap only tells the caller not to trust it.
+                if (row["LayLength"].ToString().ToDouble() <= 0)
+                    rebarGaps |= SlabRebarGaps.NoLayLength;
                 // The count is the whole number of spacings in the lay length plus one bar: 2600 /
                 // 150 = 17.33, truncated to 17, gives 18.
                 row["LayCount"] = (Math.Truncate(row["LayLength"].ToString().ToDouble()/row["ReinSpace"].ToString().ToDouble()) + 1);
@@ -123,7 +231,16 @@
                     newDic.Add(row["StartPoint"].ToString() + "|" + i.ToString(), row["EndPoint"].ToString());
                 }
                 if (!isExists)
+                {
                     table.Rows.Add(row);
+                    // Only bars that really got a row are reported, so skipped duplicates never
+                    // show up in IncompleteRebars.
+                    if (relatedFloorEles.Count == 0)
+                        rebarGaps |= SlabRebarGaps.NoRelatedFloor;
+                    if (rebarGaps != SlabRebarGaps.None)
+                        incompleteRebars.Add(new IncompleteSlabRebar(sFloorNum, floor.Id, instances[i].Id,
+                                                                     row["SerialNo"].ToString(), reinClass, rebarGaps));
+                }
             }
         }
 
@@ -254,10 +371,13 @@
                 lengths.Sort();
                 if (lengths.Count > 0)
                     result = Math.Round(lengths[0].ConvertFromAPI(), 2);
+                else
+                    rebarGaps |= SlabRebarGaps.NoExtent;
                 tran.Commit();
             }
             catch
             {
+                rebarGaps |= SlabRebarGaps.ExtentFailed;
                 tran.RollBack();
             }
             return result;
@@ -294,10 +414,13 @@
                 lengths.Sort();
                 if (lengths.Count > 0)
                     result = Math.Round(lengths[lengths.Count-1].ConvertFromAPI(), 2);
+                else
+                    rebarGaps |= SlabRebarGaps.NoExtent;
                 tran.Commit();
             }
             catch
             {
+                rebarGaps |= SlabRebarGaps.ExtentFailed;
                 tran.RollBack();
             }
             return result;
@@ -320,6 +443,7 @@
             }
             catch
             {
+                rebarGaps |= SlabRebarGaps.BoundaryFailed;
                 tran.RollBack();
             }
             return curves;
@@ -416,7 +540,20 @@
                     // to three places.
                     leftHc = Math.Round(PubMethodR.CreateBound(xyzList[0], xyzList[1]).Length.ConvertFromAPI(), 3);
                     leftSeat = seatType[xyzList[0] + ";" + xyzList[1] + ";"];
-                }
+                    // A positive bar should run between two supports, while one support is normal
+                    // for a negative bar and is not reported.
+                    if (instance.Name.Contains("板正筋"))
+                        rebarGaps |= SlabRebarGaps.SingleSupport;
+                }
+                else
+                {
+                    // An odd count cannot be split into pairs, so the defaults stay.
+                    rebarGaps |= SlabRebarGaps.UnpairedSupportPoints;
+                }
+            }
+            else
+            {
+                rebarGaps |= SlabRebarGaps.NoSupport;
             }
         }
 
